Placing a ring of monsters does more work per monster than it needs to. For every angle step the editor turns the temporary measuring object and searches its children again just to read one position, and that object stays alive through the whole loop. Large rings or small angle steps should place quickly and land every monster exactly where the ring places it now.

Today Quan spawns quanPrefab at the click and sets its localScale to (Banjin, 1). Then, on every pass of the loop from jiaodu up to 360, it sets quanObj.transform.rotation to Quaternion.Euler(0,0,i) and calls GetComponentInChildren<SpriteRenderer>() to read that child's world position. Each pass therefore writes a rotation, which makes the engine recompute the child's world matrix, and walks the object's hierarchy again looking for a component. A small step such as 1 degree means 360 of these rotate-and-search rounds, all on the press that places the ring.

The object's rotation is the last thing applied to its child, so the child's world position is always the click plus the rotation applied to the child's offset at zero rotation. I can measure that offset once, right after the scale is set and while the rotation is still identity: the child's world position minus quanObj's position. After that each spot is wPos + Quaternion.Euler(0,0,i) * offset. This works for any depth of children and any child scale. Everything under the object turns together, so the offset stays rigid. I prefer this to caching the SpriteRenderer and still rotating quanObj, because that keeps the per-step transform write and the matrix refresh. I also prefer it to a hand-written sine and cosine from Banjin. That would bake in an assumption about where the prefab's sprite sits, which is probably an x offset but which I would rather read from the prefab than guess.

Once the offset is measured the object has no further use. I destroy it straight away and drop the Destroy and its comment at the end of the method. The monsters are parented to jiedian, never to quanObj, so nothing they depend on goes away early. The early return for jiaodu <= 0 still comes before any Instantiate. The float step, the i <= 360 bound, the 12-monster count for the default 30 degrees, and everything done to each spawned monster stay as they are. Rotation about z leaves the z component of the offset alone, just as turning the object did, so any z the prefab gives its child carries through the same way.

Take Banjin 3 and jiaodu 30 with a child that is probably at local (1, 0). Today the first pass turns the object to 30 degrees, and the child reads at the click plus (2.598, 1.5). With the new lines the offset is (3, 0), and turning it by 30 degrees gives the same (2.598, 1.5). At i = 360 both give the click plus (3, 0), the spot where 0 would be.

A test should place a ring with a few radii and steps and compare each monster's position with the rotate-and-read result within float tolerance. It should also check that no quanPrefab instance remains after the call.

@@ -92,12 +92,16 @@
         float jiaodu = GetJiaodu(out float Banjin);
         // A zero or negative step would never reach 360, so it places nothing.
         if (jiaodu <= 0) return;
-            // Rotating this object about z swings its child sprite around the click, and the x
-            // scale set from the radius stretches that child's x offset.
+            // Only the offset of the child sprite from the click is taken from this object: the x
+            // scale set from the radius stretches that child's x offset, and turning the offset
+            // about z gives each spot on the ring, so the object itself is never rotated.
             var quanObj = Instantiate(quanPrefab, wPos, Quaternion.identity);
 
             quanObj.transform.localScale  = new Vector2(Banjin,1);
-            
+            var offset = quanObj.GetComponentInChildren<SpriteRenderer>().transform.position
+                         - quanObj.transform.position;
+            // The monsters are never placed under quanObj, so it can go as soon as it is measured.
+            Destroy(quanObj);
 
             var jiedian = Instantiate(jiedianPrefab).transform;
             jiedian.GetComponent<JiedianScript>().AllEdit = true;
@@ -105,10 +109,9 @@
             // and the last lands where 0 would be.
             for (float i = jiaodu; i <= 360;)
             {
-                quanObj.transform.rotation = Quaternion.Euler(0,0,i);
-                // After each rotation, the child's world position is this monster's spot on the
-                // ring.
-                var point = quanObj.GetComponentInChildren<SpriteRenderer>().transform.position;
+                // Turning the measured offset by i about the click gives this monster's spot on
+                // the ring.
+                var point = wPos + Quaternion.Euler(0,0,i) * offset;
                 // nowXuanZhe is 1-based, hence the -1 when indexing Mons.
                 var monj = Instantiate(_editMonSpos.Mons[_editMonSpos.nowXuanZhe-1],point,Quaternion.identity,jiedian);
                 
@@ -131,8 +134,6 @@
                 
                 i += jiaodu;
             }
-            // The monsters are not children of quanObj, so they remain after it is destroyed.
-            Destroy(quanObj);
     }
 
     private void ZHenlie(Vector3 wPos)
